Lowering the blade's maximum heat charges, or the shield's number of blocks needed for the burst, while the game is running does not touch the charges already stored. A blade holding more heat than the new cap deals fire for the old charges on its next hit. Both glows run past full until the counters drop. Stored charges should be trimmed to the new limit as soon as it changes.

Today the config setter for "Incandescent Blade Max Charges" only writes the new value into MaxHeat. The setter for "Charged Core Blocks" only writes CoreChargesNeeded. Neither touches the live counters Heat and CoreCharges. Both counters are static state that persists between hits and blocks. Because the settings can change at runtime, the limit can fall below a counter that was built up under the old limit. Nothing brings that counter back in line.

The result is worst for the blade. Suppose MaxHeat is 10, Heat is 10, HeatFirePerCharge is 12, and the cap is lowered to 3. The next sword hit still adds 12 × 10 = 120 fire, because the bonus is taken from the stored Heat before it is clamped. Under the new cap the most it should add is 12 × 3 = 36. The glow has the same problem, since it divides the counter by the cap. Heat 10 over MaxHeat 3 gives a charge of about 3.33 instead of 1, so the flicker speeds far past its full-charge rate and the emission goes beyond its intended peak. On the shield, CoreChargesNeeded lowered from 10 to 3 with CoreCharges at 8 gives a glow charge of about 2.67. In that case the burst itself still fires on the next block, because the burst check is "at least" rather than "equal".

I want to fix this where the limit changes, in the two setters, by trimming the counter down to the new limit right after storing it. I could instead clamp at every read: in the hit bonus, in the glow for both sources, and anywhere else that reads the counters later. That spreads one rule over several places and still leaves the "from 0 to MaxHeat" promise on Heat untrue in between. Clamping once in the setter keeps that invariant real, so every reader stays as it is. The allowed range for both settings has a minimum of 1, so the new limit is never below 1. The trim can never make a counter negative.

For the edge cases: raising a limit leaves the counters alone, so charges built under a lower cap carry over unchanged. Lowering the core target to exactly the stored count, or below it, leaves CoreCharges equal to CoreChargesNeeded. That matches the old outcome: the next block bursts and resets to 0, which is what the test expecting 3 and then 0 already relies on. The heat timer is untouched, so a trimmed blade still cools HeatSeconds after its last hit.

A test should set Heat to 5 under MaxHeat 5, invoke the max-charges setter with 3, and expect Heat 3. A following hit should then add 36 fire at 12 per charge. A second case should set CoreCharges above a newly lowered CoreChargesNeeded and expect it trimmed to the new value, with the next block still bursting and resetting to 0. A third case should raise each limit and check that the counters stay where they were.

@@ -99,7 +99,17 @@
         internal static void BindSword(ItemSettings s)
         {
             s.Bind<int>("Incandescent Blade Max Charges", MaxHeat, "Heat charges the blade can hold.",
-                v => { MaxHeat = v; }, new AcceptableValueRange<int>(1, 20));
+                v =>
+                {
+                    MaxHeat = v;
+                    // Lowering the cap while the blade is hot must not leave charges above it:
+                    // SwordHit adds fire for every stored charge before clamping, and the glow
+                    // divides Heat by MaxHeat, so Heat 10 under a new cap of 3 would add 120
+                    // fire on the next hit and push the glow past full. Raising the cap keeps
+                    // the current charges.
+                    if (Heat > MaxHeat) { Heat = MaxHeat; }
+                },
+                new AcceptableValueRange<int>(1, 20));
             s.Bind<float>("Incandescent Blade Fire Per Charge", HeatFirePerCharge, "Extra fire damage per heat charge on every hit.",
                 v => { HeatFirePerCharge = v; }, null);
             s.Bind<float>("Incandescent Blade Seconds", HeatSeconds, "Seconds the heat lasts after the last hit.",
@@ -160,7 +170,16 @@
             s.Bind<float>("Forge Breath Angle", BreathAngle, "Width of the cone (degrees).",
                 v => { BreathAngle = v; }, new AcceptableValueRange<float>(10f, 180f));
             s.Bind<int>("Charged Core Blocks", CoreChargesNeeded, "Blocked hits needed to charge the magma ball.",
-                v => { CoreChargesNeeded = v; }, new AcceptableValueRange<int>(1, 20));
+                v =>
+                {
+                    CoreChargesNeeded = v;
+                    // Stored charges above a lowered target would drive the magma glow past
+                    // full; trimming them to the target keeps the core fully charged, so the
+                    // next block still bursts exactly as before. Raising the target keeps the
+                    // current charges.
+                    if (CoreCharges > CoreChargesNeeded) { CoreCharges = CoreChargesNeeded; }
+                },
+                new AcceptableValueRange<int>(1, 20));
             s.Bind<float>("Charged Core Fire Damage", CoreFire, "Fire damage of the burst when a charged core blocks (0 = off).",
                 v => { CoreFire = v; }, null);
             s.Bind<float>("Charged Core Radius", CoreRadius, "Radius of the burst (m).",
